The address report can only be narrowed by active status, principal flag and address type. Anyone who needs the addresses of one region has to pull the whole company and sift the rows by hand. Listar should also accept the filters paisEndereco and estadoEndereco (by sigla), cidadeEndereco (by city code), bairroEndereco (any part of the name) and cepEndereco (full CEP or its leading digits, with or without the hyphen). Each takes its value directly in model. A blank value, or a CEP without digits, must not restrict the report. Existing filters and calls without the new ones must behave as today.

Listar walks a list of named filters and, for each name it knows, adds a value to listaparametros and a clause to parametrosDinamicos. The names it knows are enderecoAtivo, enderecoPrincipal and tipoEndereco. All three describe the address record itself, and none describes where the address is. The comment above the loop says that unknown names add nothing, so a request to restrict by city is not refused. It is quietly ignored and the full report comes back.

That is the gap I want to close. The query already reaches for street, city, state and country data through left joins, as the comment above the SQL says, so the information is there for every row that has it. What is missing is only a way for the filter list to reach those columns. The work belongs in the switch, and the select list and the mapping to the display record can stay as they are.

The alternative is to filter the rows in memory after the query has run. I reject it because the database would still return every address of the company, and because the code already has a clear convention: a filter becomes a numbered placeholder and a value at the same index. Following it keeps all filters combinable in any order, and the blank record that RetornarSquema supplies when nothing matches still covers an empty region.

The convention has a cost, though. Each clause today is two statements that must agree: one adds the value, the next computes listaparametros.Count - 1 and splices it between braces. That pair appears four times. Five more filters would make it nine, and a slip in any of them would bind a value to the wrong condition. So I first put the pair in one private method, AdicionarCondicao, which takes a condition with a question mark where the value goes, stores the value and returns the finished clause.

The four existing clauses go through that method and must come out identical. For enderecoAtivo with true as the first filter, the present lines add true and produce " and (PessoaEndereco.pee_ativo = {0}) ". The new call replaces the question mark with {0} and wraps the condition in the same " and (" and ") ", so the text and the value are the same. The guards around enderecoAtivo and tipoEndereco stay untouched. AdicionarCondicao deliberately does not skip empty values, because a null tpe_id adds a clause today and quietly dropping it would widen that report.

For the names I use the Endereco suffix that tipoEndereco already has. Short names such as cidade would be riskier. The customer report service creates its own instance of this service, and it probably hands over filters of its own. If it already sends a plain cidade meant for something else, that filter is ignored here today and would suddenly begin to restrict addresses. With the suffix a collision is unlikely, though the filter names sent from that side still deserve a check.

The shape of the value is the next choice. enderecoAtivo and enderecoPrincipal read x.model.Value, while tipoEndereco can also dig into a tpe_id member of a selected object. I take the simpler shape for all five new filters, so the caller puts the sigla, the code or the text straight into model. It also makes a cleared field easy to handle: a JSON null has a null Value, Convert.ToString turns that into an empty string, and the filter adds nothing.

Country and state compare the trimmed text with pse_sigla and est_sigla. City compares cid_id with the value as it arrives, not with its text, so a numeric code stays numeric just as tpe_id does. I prefer the code to the name for the city because two states can have cities with the same name. Letter case in the sigla comparison is left to the database collation, and I see no reason to override it here.

The district is free text, so an exact match would disappoint anyone typing JARDIM to find all districts with that word. I use like with a percent sign on both sides. A percent sign, underscore or opening bracket typed by the user would then act as a pattern and match unrelated names, so EscaparLike puts an exclamation mark before each of them, doubles any exclamation mark in the text, and the clause declares it as the escape character. JARDIM becomes %JARDIM%, and a district typed as QUADRA_5 becomes %QUADRA!_5%.

The CEP needs care because people type it both as 01310-100 and as 01310100, and I should not assume which form the table holds. The filter value is reduced to its digits and the column has its hyphen taken out in the comparison, so either form finds either form. Matching from the start means 01310 finds every CEP in that range, which suits a regional report. The value should be sent as text, since a JSON number would lose the leading zero before it ever reaches this code.

A concrete case shows the difference. Take enderecoAtivo true followed by cepEndereco 01310-100. Today the second filter falls through the switch, so the only clause is the active one with {0}, and addresses from every CEP come back. With the change, the list holds true and 01310100%, and the second clause reads " and (replace(Cep.cep_cep, '-', '') like {1}) ". If the CEP is an empty input mask such as _____-___, no digits remain, nothing is added, and the report is the same as today.

There is one consequence to state plainly. The left joins keep addresses whose location data is missing, with null columns. Once a location filter is present, a comparison against null is never true, so those addresses drop out. That is what someone asking for a single state wants, but the comment above the SQL describes only the keeping, so I extend it to say when such rows disappear.

The tests should pin down both sides. An empty filter list for a company with a known address must still return its row, as an existing test already expects for company 9311 with SAO PAULO. New cases should cover each location filter with a match, a CEP with and without the hyphen, a five-digit CEP, a district containing an underscore, and a blank value. One test should combine tipoEndereco with two location filters, because that is where a wrong placeholder number would show.

Two things rest on the database and need checking there. The clauses use replace, like and escape, which common SQL engines support, but the engine behind the context should confirm it. Wrapping cep_cep in replace probably also prevents an index on that column from helping; since the query is already limited to one company, I accept that in exchange for not caring how the CEP is stored.

@@ -1,6 +1,7 @@
 /*
  * Builds an address report for the people of one company. Listar turns a list of named filters
- * into extra SQL conditions with numbered placeholders, runs one joined query through a
+ * (address status, address type and location) into extra SQL conditions with numbered
+ * placeholders, runs one joined query through a
  * repository, and maps each row to a display record with text labels. When nothing matches,
  * RetornarSquema supplies a single blank record so callers still get a one-row result.
  */
@@ -18,6 +19,14 @@
 {
     public class PessoaEnderecoRptAppService : IPessoaEnderecoRptAppService
     {
+        /// <summary>
+        /// Lists the addresses of the people of one company, narrowed by the given filters. Each
+        /// filter has a nome and a model, and all the filters that apply are combined with "and".
+        /// Status and type: enderecoAtivo, enderecoPrincipal, tipoEndereco.
+        /// Location, with the value directly in model: paisEndereco and estadoEndereco (sigla),
+        /// cidadeEndereco (city code), bairroEndereco (any part of the name) and cepEndereco
+        /// (text with the full CEP or its leading digits, with or without the hyphen).
+        /// </summary>
         public IQueryable<RetornoPessoaEnderecoRptDTO> Listar(int codigoEmpresa, dynamic filtros)
         {
             // Each call builds its own repository over a new context, so no state is shared
@@ -29,6 +38,7 @@
             String parametrosDinamicos = @"";
 
             // Each filter needs a nome; unknown names and empty names add nothing to the query.
+            // A location filter with a blank value adds nothing either.
             foreach (dynamic x in filtros)
             {
 
@@ -41,18 +51,13 @@
                             // only narrow the report to active addresses; false adds no condition.
                             if (!!x.model.Value)
                             {
-                                listaparametros.Add(x.model.Value == true);
-                                // The placeholder number is the index of the value just added: if
-                                // this is the first filter applied, the list holds one item and
-                                // the clause uses {0}.
-                                parametrosDinamicos += " and (PessoaEndereco.pee_ativo = {" + (listaparametros.Count - 1).ToString() + "}) ";
+                                parametrosDinamicos += AdicionarCondicao("PessoaEndereco.pee_ativo = ?", x.model.Value == true, listaparametros);
                             }
                             break;
                         case "enderecoPrincipal":
                             // Unlike enderecoAtivo, this filter is always applied, so a false
                             // value keeps only addresses not marked as principal.
-                            listaparametros.Add(x.model.Value == true);
-                            parametrosDinamicos += " and (PessoaEndereco.pee_enderecoprincipal = {" + (listaparametros.Count - 1).ToString() + "}) ";
+                            parametrosDinamicos += AdicionarCondicao("PessoaEndereco.pee_enderecoprincipal = ?", x.model.Value == true, listaparametros);
                             break;
                         case "tipoEndereco":
                             // When the model has no Type text, the id is read from its tpe_id
@@ -60,13 +65,48 @@
                             // truthy.
                             if (String.IsNullOrEmpty(x.model.Type))
                             {
-                                listaparametros.Add(x.model.tpe_id.Value);
-                                parametrosDinamicos += " and (TipoEndereco.tpe_id = {" + (listaparametros.Count - 1).ToString() + "}) ";
+                                parametrosDinamicos += AdicionarCondicao("TipoEndereco.tpe_id = ?", x.model.tpe_id.Value, listaparametros);
                             }
                             else if (!!x.model.Value)
                             {
-                                listaparametros.Add(x.model.Value);
-                                parametrosDinamicos += " and (TipoEndereco.tpe_id = {" + (listaparametros.Count - 1).ToString() + "}) ";
+                                parametrosDinamicos += AdicionarCondicao("TipoEndereco.tpe_id = ?", x.model.Value, listaparametros);
+                            }
+                            break;
+                        case "paisEndereco":
+                            String pais = TextoDoFiltro(x.model.Value);
+                            if (pais.Length > 0)
+                            {
+                                parametrosDinamicos += AdicionarCondicao("Pais.pse_sigla = ?", pais, listaparametros);
+                            }
+                            break;
+                        case "estadoEndereco":
+                            String estado = TextoDoFiltro(x.model.Value);
+                            if (estado.Length > 0)
+                            {
+                                parametrosDinamicos += AdicionarCondicao("Estado.est_sigla = ?", estado, listaparametros);
+                            }
+                            break;
+                        case "cidadeEndereco":
+                            // The code is passed on as received, so a number stays a number.
+                            if (TextoDoFiltro(x.model.Value).Length > 0)
+                            {
+                                parametrosDinamicos += AdicionarCondicao("Cidade.cid_id = ?", x.model.Value, listaparametros);
+                            }
+                            break;
+                        case "bairroEndereco":
+                            String bairro = TextoDoFiltro(x.model.Value);
+                            if (bairro.Length > 0)
+                            {
+                                parametrosDinamicos += AdicionarCondicao("Bairro.bai_nome like ? escape '!'", "%" + EscaparLike(bairro) + "%", listaparametros);
+                            }
+                            break;
+                        case "cepEndereco":
+                            // Both sides are compared without the hyphen, and from the start, so
+                            // the first digits alone select a whole CEP range.
+                            String cep = SomenteDigitos(x.model.Value);
+                            if (cep.Length > 0)
+                            {
+                                parametrosDinamicos += AdicionarCondicao("replace(Cep.cep_cep, '-', '') like ?", cep + "%", listaparametros);
                             }
                             break;
                     }
@@ -75,7 +115,8 @@
 
             // Inner joins drop addresses without a person or address type, while the left joins
             // keep addresses whose street, city, state or country data is missing, leaving those
-            // columns null. The filter clauses each begin with "and", so they must follow the
+            // columns null. A location filter does drop those addresses, because its clause is
+            // never true for a null column. The filter clauses each begin with "and", so they must follow the
             // company condition.
             String comandoSQL = @" select PessoaEndereco.pee_id, PessoaEndereco.pes_id, PessoaEndereco.lcd_id, PessoaEndereco.tpe_id, TipoEndereco.tpe_descricao, 
                                  PessoaEndereco.pee_complemento, PessoaEndereco.pee_localreferencia, PessoaEndereco.pee_ativo, PessoaEndereco.pee_enderecoprincipal, 
@@ -147,6 +188,42 @@
 
 
         /// <summary>
+        /// Stores the value in the parameter list and returns the matching "and" clause. The "?"
+        /// in the condition becomes the placeholder, numbered with the index of the value just
+        /// added: for the first filter applied the list holds one item and the clause uses {0}.
+        /// </summary>
+        private static String AdicionarCondicao(String condicao, Object valor, List<Object> listaparametros)
+        {
+            listaparametros.Add(valor);
+            return " and (" + condicao.Replace("?", "{" + (listaparametros.Count - 1).ToString() + "}") + ") ";
+        }
+
+        /// <summary>
+        /// Returns the filter value as trimmed text, or an empty text when there is no value.
+        /// </summary>
+        private static String TextoDoFiltro(Object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
+        /// <summary>
+        /// Returns only the digits of the filter value, so "01310-100" becomes "01310100".
+        /// </summary>
+        private static String SomenteDigitos(Object valor)
+        {
+            return new String(TextoDoFiltro(valor).Where(c => Char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Marks the "like" wildcards in the text with "!", so they match only themselves. The
+        /// "!" itself is doubled first, before it is used as the mark.
+        /// </summary>
+        private static String EscaparLike(String texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
         /// Returns a one-element sequence holding a record with every property at its default
         /// value, so consumers always get at least one row even when no data matches.
         /// </summary>
